When this trapezium tool misbehaves, there is nothing to go on. If a drag or release arrives without a press, or a shape is loaded with fewer than four corners, the first sign is an index failure with no hint of which step went wrong. A release on the press's row or column quietly produces a trapezium with no area. Debug builds should report these cases and write out the corners and bounds the shape settles on. Release builds and the shape's behaviour must stay exactly as they are.

The class builds a right trapezium from three mouse events. `ReceiveDownPoint` inserts four copies of the press at indexes 0 to 3 and sets a node_R square around it. `ReceiveDragPoint` and `ReceiveUpPoint` then read `PointList[0]` as the press and overwrite indexes 1 to 3 from the cursor. `Update` traces 0, 1, 3, 2 into a `StreamGeometry`. Every one of these steps indexes straight into `PointList` and assumes four entries. Nothing in the class says so when that assumption fails, or when the result is odd.

I see three weak spots. First, a drag or release that reaches an object whose press was never received starts with `this.PointList[0].X`. On an empty list that throws an index exception, and nothing says which handler or stage hit it. The same is true of `Update`, which `Clone` calls after copying whatever points the source had. A page loader that builds these objects by type name probably fills `PointList` from saved data, so a short list from there would fail inside `Update` in the same silent way. Second, `ReceiveDownPoint` uses `Insert` at 0 to 3 rather than replacing the list. If points are already stored, they are pushed behind the new corners and the list grows past four. Geometry only ever reads the first four, so the extra entries go unnoticed and are carried along into `Clone`. Third, a release with the same x or y as the press gives a shape with no area, and the method still returns true.

I want diagnostics for exactly these cases, plus a trace of the outline at the two points where the shape is fixed: after the press and after the release. I will use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, needs only one new import, and the file has no logging of its own to follow. The checks and trace go into two private helpers marked `[Conditional("DEBUG")]`. That way release builds drop the calls entirely, and the drag path, which runs on every mouse move, costs nothing there.

The first helper, `CheckCorners`, takes a stage name and writes a line when `PointList.Count` is below four. I call it at the top of `ReceiveDragPoint`, `ReceiveUpPoint` and `Update`, before any indexing. `Clone` gets its own line when the source has more or fewer than four points, since that is where a bad list from elsewhere gets copied on.

`CheckCorners` deliberately does not return a flag, and the handlers do not bail out early. Skipping the work would change behaviour: today an out-of-order drag throws, and callers may depend on that. With the new code the exception is unchanged; a debug line now comes just before it and names the stage and the count.

The second helper, `TraceOutline`, writes the corners in outline order (0, 1, 3, 2, matching what `Update` draws) and then `RectX`, `RectY`, `RectW`, `RectH`. It returns silently when fewer than four points exist, so it can never be the thing that throws. I call it after `Update` in `ReceiveDownPoint` and in `ReceiveUpPoint`, but not in `ReceiveDragPoint`. A line per mouse move would bury everything else in the output.

In `ReceiveDownPoint` the check on existing points has to come before the first `Insert`. Afterwards the count is always at least four, and the earlier contents can no longer be told apart. The message gives the press coordinates and the number of points already stored. The insert itself stays exactly as it is.

In `ReceiveUpPoint` the degenerate check compares the release with `l` and `t`, which the method already reads from the press. If `x == l`, point 1 becomes (l, t) and points 2 and 3 both become (l, y), so all four corners sit on one column. If `y == t`, all four sit on the press's row. If both hold, everything is one point. The message names which case it is. I compare with exact equality on purpose: that is exactly when the figure has no area. A near miss still draws a thin but real shape, so it is not flagged.

Here is a normal case. A press at (0,0) and a release at (100,60) behave as before: the corners are (0,0), (50,0), (100,60) and (0,60). The bounds are -node_R/2 on both axes, 100 + node_R wide and 60 + node_R high, and the method returns true. In a debug build the only difference is a trace line after the press and one after the release giving those four corners and bounds. The release raises no degenerate warning, because neither 100 equals 0 nor 60 equals 0.

Now a degenerate case. A press at (0,0) and a release at (0,60) give corners (0,0), (0,0), (0,60), (0,60), a width of node_R and a height of 60 + node_R, exactly as today. A debug build now also reports that the release shares the press's column and the trapezium has no area. If instead a drag reaches an object with an empty list, it still throws on `PointList[0]`, but the preceding line reports the stage as drag with 0 points stored where 4 are expected.

The doc comment on `ReceiveDownPoint` gets one extra sentence saying that debug builds report points already stored. Other comments stay true: the layout, the bounds reasoning and the drawing order are untouched. No public name, return value or stored field changes, so creating the object by type name or using it as the canvas shape type works as before. A test should run a debug build through press then release at (100,60) and at (0,60) and check that the returned flags and `PointList` contents are the same as today. It should check that a degenerate line appears only in the second run, and that an out-of-order drag still throws the same exception.

@@ -6,6 +6,7 @@
  * returns true.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -19,10 +20,17 @@
     {
         /// <summary>
         /// Inserts four copies of the press so indexes 1 to 3 exist before any drag. Rotation is
-        /// reset, with a node_R square around the press.
+        /// reset, with a node_R square around the press. Debug builds report any points that were
+        /// already stored, since the inserts push them behind the new corners.
         /// </summary>
         override public bool ReceiveDownPoint(double x, double y)
         {
+            if (this.PointList.Count != 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "LSPageObjectTrapezium2.ReceiveDownPoint: press at ({0},{1}) arrived with {2} point(s) already stored; they are pushed behind the new corners",
+                    x, y, this.PointList.Count));
+            }
             this.PointList.Insert(0, new Point(x, y));
             this.PointList.Insert(1, new Point(x, y));
             this.PointList.Insert(2, new Point(x, y));
@@ -33,11 +41,13 @@
             this.RectW = node_R;
             this.RectH = node_R;
             this.Update();
+            TraceOutline("ReceiveDownPoint");
             return false;
         }
 
         override public bool ReceiveDragPoint(double x, double y)
         {
+            CheckCorners("ReceiveDragPoint");
             double l, t;
             l = this.PointList[0].X;
             t = this.PointList[0].Y;
@@ -60,6 +70,7 @@
 
         override public bool ReceiveUpPoint(double x, double y)
         {
+            CheckCorners("ReceiveUpPoint");
             double l, t;
             l = this.PointList[0].X;
             t = this.PointList[0].Y;
@@ -72,11 +83,19 @@
             this.RectW = Math.Abs(this.PointList[3].X - this.PointList[0].X) + node_R;
             this.RectH = Math.Abs(this.PointList[3].Y - this.PointList[0].Y) + node_R;
             this.Update();
+            if (x == l || y == t)
+            {
+                Debug.WriteLine(string.Format(
+                    "LSPageObjectTrapezium2.ReceiveUpPoint: release at ({0},{1}) shares {2} with the press at ({3},{4}); the trapezium has no area",
+                    x, y, (x == l && y == t) ? "the point" : (x == l ? "the column" : "the row"), l, t));
+            }
+            TraceOutline("ReceiveUpPoint");
             return true;
         }
 
         protected override void Update()
         {
+            CheckCorners("Update");
             StreamGeometry geo = new StreamGeometry();
             using (StreamGeometryContext w = geo.Open())
             {
@@ -107,8 +126,47 @@
             o.RectW = this.RectW;
             o.RectH = this.RectH;
             o.RectA = this.RectA;
+            if (this.PointList.Count != 4)
+            {
+                Debug.WriteLine(string.Format(
+                    "LSPageObjectTrapezium2.Clone: copying {0} point(s), 4 expected",
+                    this.PointList.Count));
+            }
             o.Update();
             return o;
         }
+
+        /// <summary>
+        /// Reports, in debug builds only, when fewer than the four corners set up by
+        /// ReceiveDownPoint are present. The caller goes on as before and fails on the missing
+        /// index, so the message only explains that failure.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckCorners(string stage)
+        {
+            if (this.PointList.Count < 4)
+            {
+                Debug.WriteLine(string.Format(
+                    "LSPageObjectTrapezium2.{0}: {1} point(s) stored, 4 expected; was a drag or release received without a press?",
+                    stage, this.PointList.Count));
+            }
+        }
+
+        /// <summary>
+        /// Writes the corners in outline order (0, 1, 3, 2) and the bounds, in debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceOutline(string stage)
+        {
+            if (this.PointList.Count < 4)
+            {
+                return;
+            }
+            Debug.WriteLine(string.Format(
+                "LSPageObjectTrapezium2.{0}: outline ({1}) ({2}) ({3}) ({4}), bounds ({5},{6}) {7}x{8}",
+                stage,
+                this.PointList[0], this.PointList[1], this.PointList[3], this.PointList[2],
+                this.RectX, this.RectY, this.RectW, this.RectH));
+        }
     }
 }
